The status and alarm checks in the laser driver turn bit tests into booleans with the roundabout `x == 0 ? false : true` form. The shutdown check also compares a flag with the negation of the other flag when it means "these two differ". The same pattern shows up in the mask helper, the shutdown/inverse-shutdown validation, the error check and the warning check. It hides simple intent behind extra temporaries and a double negation. These four spots should read as plain nonzero tests and a plain inequality, with exactly the same results. Any doc comment that quotes the old form should be brought in line.

In several places the driver reduces a number to a boolean with a conditional expression whose branches are literals. CalLaserStateData masks the data into a temporary and returns `nTemp == 0 ? false : true`. CheckValidationLaserData does the same masking twice, for ShutdownState and InverseShutdownState, and then returns `bShutdown == !bInverseShutdown`. GetLaserError and GetWariningStatus each build two locals from `== 0 ? false : true` on the alarm or warning words and OR them together. None of this is wrong, but every line says "not equal to zero" in the most indirect way available.

The cause is only the idiom. A comparison in C# already produces a bool, so `(nData & nMask) != 0` is the direct spelling of "any bit of the mask is set". For two booleans, "they differ" is `!=`, while `a == !b` makes the reader negate in their head. I want each method to state its rule in one expression that matches its summary comment.

CalLaserStateData is already the file's own helper for "any masked bit set". So CheckValidationLaserData should call it for both shutdown bits rather than repeat the masking. That keeps one definition of the bit test, and the validation shrinks to two named flags and an inequality. I considered writing the whole check as a single XOR of masked words. I decided against it, because the named flags read closer to the comment about the shutdown and inverse-shutdown bits differing. For the alarm and warning checks I drop the locals and return `Alarm1 != 0 || Alarm2 != 0`, and the same for Warning1 and Warning2. The field types come from STRUCT_LASER_DATA, probably unsigned integers. Since `== 0` compiles against them today, `!= 0` does too.

The behaviour must not move. Take status word 0x10000000. Today bShutdown is true, bInverseShutdown is false, and `true == !false` gives true. With the new lines, CalLaserStateData(0x10000000, 0x10000000) is true, the inverse test is false, and `true != false` is true. For 0x30000000 both bits are set: the old form gives `true == !true`, which is false, and the new form gives `true != true`, also false. For 0 the old form gives `false == true`, false, and the new `false != false` is false as well. The two forms agree on all four combinations.

For the error check, Alarm1 = 0 and Alarm2 = 0x4 gives `false || true`, true, under the old lines. Under the new lines it gives `0 != 0 || 0x4 != 0`, also true. With both words zero, both forms give false. The new form short-circuits on the first nonzero word where the old one always evaluated both. The operands are plain field reads with no side effects, so nothing observable changes. The warning check follows the same shape with Warning1 and Warning2.

Most doc comments stay accurate. The mask helper's example, 0x00000009 with mask 0x00000008 giving 0x8 and therefore true, still holds. The error comment's example of Alarm1 = 0 and Alarm2 = 0x4 giving true still holds. The validation comment spells out the old expression, "true == !false". That text would now describe code that no longer exists, so it becomes "true != false" to match the new inequality.

Nothing outside these four methods needs to change. The signatures, names and return values of CalLaserStateData, CheckValidationLaserData, GetLaserError and GetWariningStatus stay as they are. Callers elsewhere in the program see identical results. The dictionary lookups on LaserStatusMaskMap for ShutdownState and InverseShutdownState remain, so a missing key would still throw the same way it does today.

A test should pin down the truth table of CheckValidationLaserData for 0, 0x10000000, 0x20000000 and 0x30000000, expecting false, true, true and false. It should check that CalLaserStateData returns true for 0x00000009 with mask 0x00000008 and false for 0x00000001 with the same mask. For GetLaserError and GetWariningStatus, a case with both words zero should give false, and cases with only the first or only the second word nonzero should each give true.

@@ -472,20 +472,19 @@
         /// </summary>
         private bool CalLaserStateData(uint nData, uint nMask)
         {
-            uint nTemp = nData & nMask;
-            return nTemp == 0 ? false : true;
+            return (nData & nMask) != 0;
         }
 
         /// <summary>
         /// A status word counts as valid only when the shutdown bit (0x10000000) and the inverse
-        /// shutdown bit (0x20000000) differ. For example, 0x10000000 gives true == !false, which is
+        /// shutdown bit (0x20000000) differ. For example, 0x10000000 gives true != false, which is
         /// true, while a word with both bits set or both clear gives false.
         /// </summary>
         private bool CheckValidationLaserData(uint nData)
         {
-            bool bShutdown = ((nData & LaserStatusMaskMap[ShutdownState]) == 0 ? false : true);
-            bool bInverseShutdown = ((nData & LaserStatusMaskMap[InverseShutdownState]) == 0 ? false : true);
-            return bShutdown == !bInverseShutdown;
+            bool bShutdown = CalLaserStateData(nData, LaserStatusMaskMap[ShutdownState]);
+            bool bInverseShutdown = CalLaserStateData(nData, LaserStatusMaskMap[InverseShutdownState]);
+            return bShutdown != bInverseShutdown;
         }
 
         /// <summary>
@@ -569,9 +568,7 @@
         /// </summary>
         public bool GetLaserError()
         {
-            bool bError1 = stLaserData.Alarm1 == 0 ? false : true;
-            bool bError2 = stLaserData.Alarm2 == 0 ? false : true;
-            return bError1 || bError2;
+            return stLaserData.Alarm1 != 0 || stLaserData.Alarm2 != 0;
         }
 
         /// <summary>
@@ -580,10 +577,7 @@
         /// </summary>
         public bool GetWariningStatus()
         {
-            bool bWaring1 = stLaserData.Warning1 == 0 ? false : true;
-            bool bWaring2 = stLaserData.Warning2 == 0 ? false : true;
-
-            return bWaring1 || bWaring2;
+            return stLaserData.Warning1 != 0 || stLaserData.Warning2 != 0;
         }
 
         public bool GetPilotLaserStatus()
